The whole-match test only ever plays one toss: the home side wins and bats first. A match where the away side bats first is never played through to its result. Its innings order, strike rotation and winner are never checked, and the test hard-codes HOME as first to bat when working out the winner. The other tests that play a match to the end check nothing about the events behind it. The result test trusts the totals it compares, and the level-chase test ignores who faced each ball. Both toss outcomes should be covered, and every full match should pass the same event, score-card and strike checks.

Today AWholeLocalMatchRunsFromTheTossToItsResult is a single Fact that calls startMatch(match, "home", "BAT"). Everything after that assumes the home side batted first. It asserts HOME against first_innings.batting_team_id and AWAY against second_innings.batting_team_id. It also works out the expected winner as first_innings.total_runs > second_innings.total_runs ? HOME : AWAY. That expression only means "the side that batted first wins if it scored more" when the home side batted first, so the test cannot simply be run with another toss.

The file already knows an away-first match is a real path. The tutorial test starts one with startMatch(match, "away", "BAT", ftue_match_step), and its comment says the opponent wins the toss and bats. That test only runs until the second innings starts, and its first innings is scripted. So no test plays an unscripted match with the away side batting first all the way to END_MATCH_EVENT. Nothing checks that the second innings and the result come out right in that order.

The first step is to make the whole-match test a Theory. The data is the toss winner plus the team ids expected to bat first and second: "home" gives HOME then AWAY, and "away" gives AWAY then HOME. xunit is already imported and HOME and AWAY are consts, so they can go straight into InlineData. The toss choice stays "BAT" in both cases. That is the only choice the file already passes, and I do not want to rest the test on a choice string I cannot see being used.

The winner line becomes first_batting : second_batting. Here is a concrete case. Say the away side wins the toss and scores 80, and the home side replies with 75. The current expression gives HOME because 80 > 75, even though the away side made those 80 runs and should win. With the new line the answer is first_batting, which is AWAY. In the home-first case the two expressions agree: 80 against 75 gives HOME either way. So the existing row keeps exactly the assertion it has now. The comment above that line, about a level chase going to the chasers, stays true. When the runs are equal the strict comparison still picks the side that batted second.

The second gap is that the per-innings checks and the strike-rotation walk live inline in that one test. The per-innings checks compare ball events against totals and score cards, and the walk follows PRE_INNINGS_EVENT, RUN_EVENT, WICKET_EVENT and NEW_BATSMAN_EVENT. AtItsEndALocalMatchSendsItsResultToTheServer also plays a whole match. It compares the sent body against match.first_innings and match.second_innings, but it never checks that those innings agree with the processed events. If both the body and the innings were built from the same wrong totals, that test would pass. ALevelChaseOnTheLastBallBecomesASixForTheChasers plays a full chase too, and never checks strike.

Copying the blocks into each test would triple about seventy lines. So I am moving them into two static helpers next to matchEnded. One checks a single innings against the event list, and one walks the whole event list for strike. The whole-match test then calls the innings helper for both innings and calls the strike helper once. That is the same work as today, just named. The code and comments move with the helpers with their wording unchanged, so the rules they describe stay beside the code that applies them. Those rules cover when balls count, why a single off the sixth ball swaps strike twice, and who takes strike after a wicket. The header comment names the helpers alongside buildMatch, player, startMatch and matchEnded, because it lists the shared pieces.

A loop over both innings inside one helper would also work. But the existing loop is over innings. A per-innings helper keeps the call sites plain, and it would let a future test check one innings alone. For strike rotation, one pass over all events is the natural unit, because PRE_INNINGS_EVENT already resets the pair and the ball count between innings.

In the result test I run both innings checks and the strike check on the processed events right after the response is closed. Those checks include InRange(total_balls, 1, MAX_BALLS) and InRange(total_wickets, 0, MAX_WICKETS). They hold there because the test has already asserted matchEnded before reading the body. They also have to come after closing the response, so the client's request is finished before more assertions can fail and leave it hanging. The later comparisons against the sent body then mean something stronger: the body matches innings that are themselves consistent.

The level-chase test is different. It edits first_innings.total_runs twice during play, so the innings helper cannot be applied to the first innings there. Its total no longer matches its events by design. The strike walk reads only event types, batsman names, runs and ball counts, never totals. So it is safe and meaningful to run it on that test's events. It pins down that raising the target to 10000 and later lowering it to the chasers' score does not upset who faces the last ball. That matters because that ball is the six the test is about. I add only the strike check there.

For edge cases in the away-first row, GameManager.instance still has the user on HOME, so the user's side bowls first instead of batting. startMatch defaults ftue_match_step to 4, which is past the tutorial steps. So the first innings is played by LocalMatchServer ball by ball, not from the MatchInningsData script. That means the per-innings checks apply to it as they do in the home-first row. The abilities comparison, the COIN_TOSS_EVENT first event, the 60-balls-or-ten-wickets rule for the first innings and the three ways a chase can end do not depend on who batted first. They stay as they are and now run for both rows.

Each Theory row runs in the same try/finally. Host.Reset is called at the top and GameManager.instance is cleared in finally, so the two rows do not share a clock or a GameManager, just as separate Facts would not. The test keeps its name, so existing filters and reports that refer to it still find it, now with two cases under it.

What the new cases pin down: with "home" the first innings belongs to HOME and the second to AWAY; with "away" it is the reverse. In both, each innings' runs, balls and wickets equal the sums over its RUN_EVENT and WICKET_EVENT entries and over both score cards. The winner is the side with more runs, where a side batting first can only win by scoring strictly more. Every ball is faced by the batsman the rotation rules put on strike. The result test now also fails if the match it reports does not agree with its own events. The level-chase test fails if strike goes wrong around the edited targets.

No check is dropped or loosened. The assertions that moved into the helpers run for every innings they ran for before. The hard-coded HOME and AWAY assertions become parameters whose home row holds exactly the old values.

@@ -3,7 +3,9 @@
  * checks the recorded events against the innings totals, the score cards, strike rotation and the
  * result sent to a game server. buildMatch and player make two matching elevens, startMatch
  * installs a GameManager and starts event generation, and matchEnded reads the last processed
- * event so the loop knows when to stop. Tests that set GameManager.instance clear it in finally.
+ * event so the loop knows when to stop. checkInnings and checkStrikeRotation hold the checks a
+ * played match's events must pass, so every test that plays to the end can run them. Tests that
+ * set GameManager.instance clear it in finally.
  * Tests that run the loop call Host.Reset first. Two tests call LocalMatchEngine and
  * TacticsPageController directly, with no match running.
  */
@@ -132,15 +134,85 @@
         return events.Count > 0 && events[events.Count - 1].type == "END_MATCH_EVENT";
     }
 
-    [Fact]
-    public void AWholeLocalMatchRunsFromTheTossToItsResult()
+    /// One finished innings checked against its own ball events and both of its score cards.
+    static void checkInnings(List<MatchEvent> events, MatchInning innings)
+    {
+        // Only RUN_EVENT and WICKET_EVENT count as balls. The innings totals must agree with both
+        // these event sums and the score cards.
+        List<MatchEvent> balls = events.Where(e => e.inning_number == innings.number && (e.type == "RUN_EVENT" || e.type == "WICKET_EVENT")).ToList();
+        Assert.Equal(balls.Where(e => e.type == "RUN_EVENT").Sum(e => e.runs_scored), innings.total_runs);
+        Assert.Equal(balls.Count, innings.total_balls);
+        Assert.Equal(balls.Count(e => e.type == "WICKET_EVENT"), innings.total_wickets);
+        Assert.InRange(innings.total_balls, 1, LocalMatchServer.MAX_BALLS);
+        Assert.InRange(innings.total_wickets, 0, LocalMatchServer.MAX_WICKETS);
+        Assert.Equal(innings.total_runs, innings.batting_score_card.Sum(r => r.runs_scored));
+        Assert.Equal(innings.total_balls, innings.batting_score_card.Sum(r => r.balls_faced));
+        Assert.Equal(innings.total_runs, innings.bowling_score_card.Sum(r => r.runs_conceded));
+        Assert.Equal(innings.total_wickets, innings.bowling_score_card.Sum(r => r.wickets));
+    }
+
+    /// Each ball is faced by the batsman on strike: they cross on odd runs and change ends after
+    /// six balls; a new batsman takes strike unless the wicket ended the over.
+    static void checkStrikeRotation(List<MatchEvent> events)
+    {
+        string on_strike = null, off_strike = null;
+        int balls_bowled = 0;
+        // PRE_INNINGS_EVENT resets the ball count and the pair at the crease. A single off the
+        // sixth ball swaps strike twice, once for the odd run and once for the over, so the
+        // same batsman faces the next over's first ball.
+        foreach (MatchEvent e in events)
+        {
+            if (e.type == "PRE_INNINGS_EVENT")
+            {
+                on_strike = e.on_strike_batsman;
+                off_strike = e.off_strike_batsman;
+                balls_bowled = 0;
+            }
+            else if (e.type == "RUN_EVENT" || e.type == "WICKET_EVENT")
+            {
+                Assert.Equal(on_strike, e.batsman);
+                balls_bowled++;
+                if (e.type == "RUN_EVENT" && e.runs_scored % 2 == 1)
+                {
+                    string batsman = on_strike; on_strike = off_strike; off_strike = batsman;
+                }
+                // A wicket on the sixth ball causes no swap here. The NEW_BATSMAN_EVENT branch
+                // ends that over instead, putting the surviving partner on strike and the new
+                // batsman at the other end.
+                if (e.type == "RUN_EVENT" && balls_bowled % 6 == 0)
+                {
+                    string batsman = on_strike; on_strike = off_strike; off_strike = batsman;
+                }
+            }
+            else if (e.type == "NEW_BATSMAN_EVENT")
+            {
+                if (balls_bowled % 6 == 0)
+                {
+                    on_strike = off_strike;
+                    off_strike = e.next_batsman_id;
+                }
+                else
+                {
+                    // In the middle of an over, the new batsman takes strike straight away in
+                    // place of the one dismissed.
+                    on_strike = e.next_batsman_id;
+                }
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("home", HOME, AWAY)]
+    [InlineData("away", AWAY, HOME)]
+    public void AWholeLocalMatchRunsFromTheTossToItsResult(string toss_winner, string first_batting, string second_batting)
     {
         Host.Reset();
         try
         {
             Match match = buildMatch();
             double[] abilities = abilityValues(match);
-            MatchClient match_client = startMatch(match, "home", "BAT");
+            // The toss winner chooses to bat, so its side bats the first innings.
+            MatchClient match_client = startMatch(match, toss_winner, "BAT");
 
             // RunUntil gives up after 100000 steps, with 0.05f as its third argument, and a false
             // return fails the test.
@@ -150,23 +222,10 @@
             Assert.Equal(abilities, abilityValues(match));
             List<MatchEvent> events = match_client.local_match_server.processed_match_events;
             Assert.Equal("COIN_TOSS_EVENT", events[0].type);
-            Assert.Equal(HOME, match.first_innings.batting_team_id);
-            Assert.Equal(AWAY, match.second_innings.batting_team_id);
-            foreach (MatchInning innings in new[] { match.first_innings, match.second_innings })
-            {
-                // Only RUN_EVENT and WICKET_EVENT count as balls. The innings totals must agree
-                // with both these event sums and the score cards.
-                List<MatchEvent> balls = events.Where(e => e.inning_number == innings.number && (e.type == "RUN_EVENT" || e.type == "WICKET_EVENT")).ToList();
-                Assert.Equal(balls.Where(e => e.type == "RUN_EVENT").Sum(e => e.runs_scored), innings.total_runs);
-                Assert.Equal(balls.Count, innings.total_balls);
-                Assert.Equal(balls.Count(e => e.type == "WICKET_EVENT"), innings.total_wickets);
-                Assert.InRange(innings.total_balls, 1, LocalMatchServer.MAX_BALLS);
-                Assert.InRange(innings.total_wickets, 0, LocalMatchServer.MAX_WICKETS);
-                Assert.Equal(innings.total_runs, innings.batting_score_card.Sum(r => r.runs_scored));
-                Assert.Equal(innings.total_balls, innings.batting_score_card.Sum(r => r.balls_faced));
-                Assert.Equal(innings.total_runs, innings.bowling_score_card.Sum(r => r.runs_conceded));
-                Assert.Equal(innings.total_wickets, innings.bowling_score_card.Sum(r => r.wickets));
-            }
+            Assert.Equal(first_batting, match.first_innings.batting_team_id);
+            Assert.Equal(second_batting, match.second_innings.batting_team_id);
+            checkInnings(events, match.first_innings);
+            checkInnings(events, match.second_innings);
             // 60 balls is the full first innings; it can end earlier only at ten wickets.
             Assert.True(match.first_innings.total_balls == 60 || match.first_innings.total_wickets == 10);
             // The chase can also stop early once it passes the first innings total.
@@ -174,56 +233,11 @@
 
             // A chase that draws level on its last ball is given to the chasers (LocalMatchServer
             // compares the runs strictly).
-            string more_runs = match.first_innings.total_runs > match.second_innings.total_runs ? HOME : AWAY;
+            string more_runs = match.first_innings.total_runs > match.second_innings.total_runs ? first_batting : second_batting;
             Assert.Equal(more_runs, match.winner_team_id);
             Assert.Equal(more_runs, events[events.Count - 1].winner);
 
-            // Each ball is faced by the batsman on strike: they cross on odd runs and change ends
-            // after six balls; a new batsman takes strike unless the wicket ended the over.
-            string on_strike = null, off_strike = null;
-            int balls_bowled = 0;
-            // PRE_INNINGS_EVENT resets the ball count and the pair at the crease. A single off the
-            // sixth ball swaps strike twice, once for the odd run and once for the over, so the
-            // same batsman faces the next over's first ball.
-            foreach (MatchEvent e in events)
-            {
-                if (e.type == "PRE_INNINGS_EVENT")
-                {
-                    on_strike = e.on_strike_batsman;
-                    off_strike = e.off_strike_batsman;
-                    balls_bowled = 0;
-                }
-                else if (e.type == "RUN_EVENT" || e.type == "WICKET_EVENT")
-                {
-                    Assert.Equal(on_strike, e.batsman);
-                    balls_bowled++;
-                    if (e.type == "RUN_EVENT" && e.runs_scored % 2 == 1)
-                    {
-                        string batsman = on_strike; on_strike = off_strike; off_strike = batsman;
-                    }
-                    // A wicket on the sixth ball causes no swap here. The NEW_BATSMAN_EVENT branch
-                    // ends that over instead, putting the surviving partner on strike and the new
-                    // batsman at the other end.
-                    if (e.type == "RUN_EVENT" && balls_bowled % 6 == 0)
-                    {
-                        string batsman = on_strike; on_strike = off_strike; off_strike = batsman;
-                    }
-                }
-                else if (e.type == "NEW_BATSMAN_EVENT")
-                {
-                    if (balls_bowled % 6 == 0)
-                    {
-                        on_strike = off_strike;
-                        off_strike = e.next_batsman_id;
-                    }
-                    else
-                    {
-                        // In the middle of an over, the new batsman takes strike straight away in
-                        // place of the one dismissed.
-                        on_strike = e.next_batsman_id;
-                    }
-                }
-            }
+            checkStrikeRotation(events);
         }
         finally
         {
@@ -263,6 +277,13 @@
             JObject result = JObject.Parse(new StreamReader(request.Result.Request.InputStream).ReadToEnd());
             // Closing the response completes the request on the client's side.
             request.Result.Response.Close();
+
+            // The match being reported must first agree with its own events, so the comparisons
+            // below check the body against consistent innings.
+            List<MatchEvent> events = match_client.local_match_server.processed_match_events;
+            checkInnings(events, match.first_innings);
+            checkInnings(events, match.second_innings);
+            checkStrikeRotation(events);
 
             Assert.Equal(match.id, (string)result["match_id"]);
             Assert.Equal(match.winner_team_id, (string)result["winner_team_id"]);
@@ -323,6 +344,9 @@
             // exactly six ahead of the edited target.
             Assert.Equal(match.first_innings.total_runs + 6, match.second_innings.total_runs);
             Assert.Equal(AWAY, match.winner_team_id);
+            // The edited totals no longer match the first innings' events, but strike rotation
+            // reads only the events, so it must still hold through the edited chase.
+            checkStrikeRotation(match_client.local_match_server.processed_match_events);
         }
         finally
         {
